A clip knows which file it plays and where in that file it begins, but not where the file ends. Setting the media stop point therefore accepts any value, and the clip can be stretched over time for which the file has nothing to play.

Let a clip be told how long its file is. Once told, setting the media stop point should not go past that end, and a caller should be able to read how much of the file is left after the clip. Reject negative lengths, and forget the length when the source path changes. Clips of unknown length and saved projects must stay as they are.

MediaStop is a view on the timeline range: reading it gives MediaStart plus Duration, and writing it computes Start + value - MediaStart and assigns that to Stop. Nothing in that arithmetic knows about the file. Take a clip with Start 5 and MediaStart 2 whose file is 10 long. Writing 14 to MediaStop puts Stop at 17, so the last 4 units of the clip have no media behind them, and the clip has no means of noticing.

The missing piece is the length itself, so I add it as MediaLength, a dependency property beside SourcePathProperty and MediaStartProperty. The clip should not open the file to find it out. This class only holds a path and positions, and whatever decodes the media is the right party to supply the number. A dependency property also lets an editor bind to it, just as the Audio class already binds MediaStartProperty.

Most clips will begin without a length, and some kinds, such as a still image or a plain colour, never have one. I use positive infinity as the default instead of zero or NaN, because it means "no end" and passes through the arithmetic without a special branch. With it, the limit on MediaStop is infinite, the smaller of value and limit is value, and the write gives the same Stop as today: 17 in the example above. With MediaLength set to 10, the same write is held at 10, Stop becomes 13, and the clip ends exactly where the file does.

A plain minimum of value and MediaLength has a trap. If MediaStart is already beyond the end, say 12 in a file of length 10, then writing 14 would be cut to 10 and Stop would land 2 before Start, which is worse than the present result. So the limit is the larger of MediaStart and MediaLength. In that case the write is held at 12 and Stop equals Start, an empty range instead of an inverted one. A caller who writes a value below MediaStart gets what the formula gives now, since a minimum never raises a value.

I considered enforcing the end everywhere: holding MediaStart back as well, or pulling Stop in as soon as a length arrives. I decide against both. Moving a clip's left edge probably takes several assignments, and correcting a value halfway would disturb the next one. Shortening a clip because its length has just become known would silently alter a loaded project. Only the explicit write to MediaStop is limited, and the comment on MediaLength says that setting it moves nothing.

That leaves ways for a clip to run over, for instance when Stop is assigned directly, so callers need to see it. MediaLeft returns MediaLength minus MediaStop: in the example it is 0 after the limited write, it would be -4 if Stop were put at 17 directly, and it is infinite while the length is unknown. I keep it signed instead of flooring it at zero or offering a yes/no answer. The sign already tells a caller about an overrun, and since MediaStop is rebuilt from Duration, tiny rounding differences are better judged by a caller who can choose a tolerance.

A length belongs to one file, so it must not survive a change of path. The SourcePath setter would be the obvious spot to drop it, but a binding or a direct SetValue on SourcePathProperty goes around that setter. I hang the reset on the property's changed callback, which covers all of these routes. It fires only when the path really differs, so assigning the same path again keeps the length. The consequence is an order for callers: path first, then length, which I note in the comment.

A validation callback accepts only lengths that are zero or more. The comparison is also false for NaN, so that is refused too, while infinity passes, as the default requires. A bad length then fails with an ArgumentException from SetValue at the point where it is supplied. MediaLength and MediaLeft both carry XmlIgnore, so neither is written to a project; the length describes the file, and a stored copy could go stale.

Tests should pin the two writes of 14, giving Stop 17 without a length and 13 with a length of 10, then the MediaStart 12 case ending with Stop equal to Start. They should also check that a new path returns MediaLength to infinity while the same path does not, that -1 and NaN are refused, and that serialized output contains no length.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Source that plays a media file: the base of Audio and of the video clips. MediaStart is the
-    /// point of the file heard or seen at Start.
+    /// point of the file heard or seen at Start; MediaLength, when known, is the point where the
+    /// file ends.
     /// </summary>
     public abstract class Clip : TimelineSrc
     {
@@ -20,10 +21,15 @@
         }
 
         public static readonly DependencyProperty SourcePathProperty =
-            DependencyProperty.Register("SourcePath", typeof(string), typeof(Clip));
+            DependencyProperty.Register("SourcePath", typeof(string), typeof(Clip),
+                new PropertyMetadata(null, OnSourcePathChanged));
 
         public static readonly DependencyProperty MediaStartProperty =
             DependencyProperty.Register("MediaStart", typeof(double), typeof(Clip), new PropertyMetadata(0.0));
+
+        public static readonly DependencyProperty MediaLengthProperty =
+            DependencyProperty.Register("MediaLength", typeof(double), typeof(Clip),
+                new PropertyMetadata(double.PositiveInfinity), IsValidMediaLength);
 
         /// <summary>
         /// Copy of SourcePath that finalizers can read without the dispatcher.
@@ -51,6 +57,17 @@
         [XmlIgnore]
         public bool SourcePathSpecified { get { return IsSourcePathSpecified(); } }
 
+        /// <summary>
+        /// Length of the whole file, infinite while it is unknown. Setting it does not move the clip.
+        /// A new SourcePath makes it unknown again, so set it after the path.
+        /// </summary>
+        [XmlIgnore]
+        public double MediaLength
+        {
+            get { return (double)GetValue(MediaLengthProperty); }
+            set { SetValue(MediaLengthProperty, value); }
+        }
+
         [XmlAttribute("MediaStart")]
         public double MediaStart
         {
@@ -61,18 +78,49 @@
         public bool MediaStartSpecified { get { return IsMediaStartSpecified(); } }
 
         /// <summary>
-        /// Point of the file reached at Stop; setting it moves Stop.
+        /// Point of the file reached at Stop; setting it moves Stop, at most to the end of the file.
         /// </summary>
         [XmlIgnore]
         public double MediaStop
         {
             get { return MediaStart + Duration; }
-            set { Stop = Start + value - MediaStart; }
+            set { Stop = Start + LimitMediaStop(value) - MediaStart; }
+        }
+
+        /// <summary>
+        /// What remains of the file after MediaStop: negative when the clip runs past the end of the
+        /// file, infinite while MediaLength is unknown.
+        /// </summary>
+        [XmlIgnore]
+        public double MediaLeft
+        {
+            get { return MediaLength - MediaStop; }
         }
 
         protected virtual void SetMediaStart(double value) { SetValue(MediaStartProperty, value); }
         protected virtual bool IsMediaStartSpecified() { return true; }
         protected virtual bool IsSourcePathSpecified() { return true; }
+
+        /// <summary>
+        /// Keeps a media stop within the file. A clip that starts past the end of the file is limited
+        /// to MediaStart, so that Stop does not fall before Start.
+        /// </summary>
+        private double LimitMediaStop(double value)
+        {
+            return Math.Min(value, Math.Max(MediaStart, MediaLength));
+        }
+
+        private static void OnSourcePathChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The length was that of the previous file.
+            d.ClearValue(MediaLengthProperty);
+        }
+
+        private static bool IsValidMediaLength(object value)
+        {
+            // Also false for NaN.
+            return (double)value >= 0.0;
+        }
 
         public override bool AcceptsParent(TimelineObject parent)
         {
